Writing a calendar folder as XML changes the serializer doing the writing: each folder with a permission set replaces a field on an instance that is reused for every folder of the same namespace and element name. Rework the calendar-specific part of the write so that a write leaves nothing behind on the instance, and so that the sharing rights and the permission set each stand on their own. The XML, its order and the callers must stay exactly as they are.

The class comment says that GetInstance reuses one registered instance per namespace and element name, so any field on this class is shared by every write that goes through that instance. Yet mrrhq assigns permissionSetSerializer each time value.rkqja is not null, and uses it on the very next line. The field is really a local variable that lives too long. Nothing carries over usefully, because the next write that needs it looks it up again before reading it.

I don't think this produces wrong XML today. Two overlapping writes could swap the field between the assignment and the call, but both lookups use the same element name and namespace, so they probably get the same or an equivalent object. The weakness is that correctness rests on that coincidence. If the lookup ever came to depend on the folder being written, one write could use the serializer chosen for another. The same method also mixes the wrapping element, the shared fields and two calendar-only fields, with the types namespace spelled out twice.

The obvious alternative is to look the permission set serializer up once and keep it for good. I prefer not to, because today the lookup happens only when a folder has a permission set, and doing it earlier would move registration work, and any failure in it, to folders that never need it. A local variable keeps the timing and removes the shared state. I give each calendar-only field its own private method and let one private constant hold the namespace for both. I keep these as instance methods, which leaves every name they call resolving just as it does in mrrhq. Marking baseFolderSerializer readonly then lets the compiler enforce the rule for the one field that remains; it should be set only during construction, and the build will confirm that.

Take two folders written one after the other through one instance, neither with etptp set, the first with a permission set and the second with rkqja null. At present the first write emits PermissionSet after the shared fields and the second emits no calendar-only field, but afterwards permissionSetSerializer still refers to the object fetched for the first. With the new lines the output of both is identical, and the instance holds nothing from either write.

For a folder with etptp true and rkqja null, both versions write SharingEffectiveRights from smfnj and then go on to the closing element if zimpc is set. With both present, SharingEffectiveRights still comes before PermissionSet. That order has to hold, since the receiving server probably validates the sequence.

SyncFolderChangeSerializer keeps one of these serializers in a field and calls mrrhq with tfufa cast to nvmir; the signature is untouched, so that call compiles and behaves as before. A test should pin down the exact XML for the four combinations of rights and permission set, with and without an element name, and should write a folder with permissions followed by one without through the same instance, checking that no PermissionSet appears in the second.

@@ -2,14 +2,16 @@
  * Writes a calendar folder value as XML: an optional wrapping element, then the shared folder
  * fields from the base folder serializer, then the optional sharing rights and permission set.
  * Instances come from GetInstance, which reuses one registered instance per namespace and element
- * name.
+ * name. Because instances are shared, a write assigns no field here; whatever a single folder needs
+ * stays in local variables.
  */
 using System.Xml;
 using System.Xml.Schema;
 namespace xxeeh {
     internal class CalendarFolderSerializer : sqdeb<nvmir> {
-        private vgrri baseFolderSerializer;
-        private CalendarPermissionSetSerializer permissionSetSerializer;
+        // Namespace of the fields that only calendar folders have.
+        private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+        private readonly vgrri baseFolderSerializer;
         public static CalendarFolderSerializer GetInstance(string elementName, string xmlNamespace) {
             // The lookup key joins namespace and element name with a slash, e.g. the types
             // namespace plus "/CalendarFolder"; a null result means none is registered yet, so one
@@ -32,16 +34,24 @@
                 writer.WriteStartElement(xhyby.ddnpf(xtwsz), zimpc, xtwsz);
             }
             baseFolderSerializer.mtjhs(writer, value);
-            if (value.etptp == true) {
-                ylrii.rjvsn(writer, value.smfnj, "SharingEffectiveRights", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
-            }
-            if (value.rkqja != null) {
-                permissionSetSerializer = CalendarPermissionSetSerializer.GetInstance("PermissionSet", "http://schemas.microsoft.com/exchange/services/2006/types");
-                permissionSetSerializer.mrrhq(writer, value.rkqja);
-            }
+            // The sharing rights come before the permission set.
+            WriteSharingEffectiveRights(writer, value);
+            WritePermissionSet(writer, value);
             if (zimpc != null) {
                 writer.WriteEndElement();
             }
         }
+        private void WriteSharingEffectiveRights(System.Xml.XmlWriter writer, xxeeh.nvmir value) {
+            if (value.etptp == true) {
+                ylrii.rjvsn(writer, value.smfnj, "SharingEffectiveRights", TypesNamespace, psgpe.yshws);
+            }
+        }
+        private void WritePermissionSet(System.Xml.XmlWriter writer, xxeeh.nvmir value) {
+            // Looked up only for a folder that has a permission set.
+            if (value.rkqja != null) {
+                CalendarPermissionSetSerializer permissionSetSerializer = CalendarPermissionSetSerializer.GetInstance("PermissionSet", TypesNamespace);
+                permissionSetSerializer.mrrhq(writer, value.rkqja);
+            }
+        }
     }
 }
